Folders without a colour of their own get one derived only from their name, so two differently named folders can land on the same palette colour even while other palette colours are unused. Side by side, they cannot be told apart by colour.

Callers should be able to say which colours are already taken and get the folder's usual colour if it is free, otherwise a less used one from the same palette. This should work for a folder and for a plain name. Anyone who does not supply taken colours must keep getting exactly today's colour.

The colour choice comes down to one expression: the absolute value of the name's deterministic hash, modulo the palette length, used as an index into defaultColors. That makes the result stable, since equal names always give the same colour. It also means the choice knows nothing about its surroundings. Any two names whose hashes reduce to the same remainder share a colour, however many other entries nobody is using.

A concrete case shows it. Suppose one name hashes to 5, another hashes to -5, and the palette has more than six entries. Math.Abs turns both into 5, the modulo leaves 5, and both names get the entry at index 5. The entry at index 6 may be completely free, but the method has no way to learn that, because its only input is the name.

What is missing is therefore an input, not a better hash. Another hash function would only move the collisions to other pairs of names, and it would recolour every folder that relies on the derived colour today. I want the present mapping to stay the starting point and the set of taken colours to be something a caller supplies on purpose. An additional overload does that. The existing one-argument calls, including the one that passes its span with in and the one that passes it with ref, still bind to the same signatures and still get the same entry.

For the selection rule, the simplest idea is to walk forward from the name's own entry to the first one not taken. That leaves open what happens once everything is taken, and always falling back to the own entry would bring the clustering straight back for a long folder list. Counting how often each palette entry is used and taking the least used one covers both situations with one rule. A free entry has a count of zero and beats any taken one, and once every entry is in use, further folders still spread out evenly.

The tie-break matters as much as the count. I start with the name's own index as the best candidate and replace it only when another entry has a strictly lower count. A name whose own colour is free therefore always keeps it, and an empty collection gives exactly the one-argument result. Moving on from the own index with wrap-around, rather than scanning from index zero, keeps displaced folders from all piling onto the front of the palette.

With the earlier example, the name hashing to 5 and no taken colours gets index 5, as it does now. If the second name is then asked for with that colour passed as taken, the count at index 5 is one and the count at index 6 is zero, so it gets index 6. If the own index is the last one and that colour is taken, the modulo brings the walk round to index 0. If every entry has been used once, no count is strictly lower and the second name gets index 5 again.

Matching a taken colour to a palette entry needs some care. Color equality in System.Drawing also considers how the value was created, so a named colour and one built from the same ARGB number are not equal. Callers may well hold colours that came from user settings, so I compare ToArgb values instead. A colour outside the palette, such as a custom one or Transparent, matches no entry and is ignored, which is right because it cannot collide with a palette choice exactly. The lookup is linear per taken colour, which is fine for what is probably a short palette.

The folder variant has its own rule for what gets hashed: a scheduling account's default calendar uses the primary user address and falls back to the folder name, and everything else uses the folder name. The new folder overload has to follow the same rule, or the same calendar would start from a different colour depending on which overload was called. I move that decision into a private method that returns the string, and both folder overloads go through it. The index calculation gets a shared private method for the same reason. Its expression stays as it is, including the fact that Math.Abs throws for int.MinValue, which is a separate question.

There is a cost to state in the documentation. With taken colours supplied, the result depends on them and not only on the name, so a caller that colours a list one folder at a time must go through it in a stable order or remember the outcome. That is why I do not switch existing callers over here. FolderExtensions, which asks for a folder's colour on its own, probably has no list of sibling colours at hand, and adopting the new overload there is a decision of its own.

Tests should pin down that an empty collection gives the same colour as the one-argument call, that passing a name's own colour as taken yields a different palette entry, and that passing the whole palette once returns the own colour again. One case should pass the whole palette plus the own colour a second time and expect something else. Another should pass a colour outside the palette and expect no effect. For the folder overload, a default calendar on a scheduling account should start from the same entry as the one-argument call does.

@@ -1,11 +1,12 @@
 /*
- * Colour helpers that give folders a stable palette colour chosen by hashing a name, and map a
- * percentage onto a red-to-green gradient.
+ * Colour helpers that give folders a stable palette colour chosen by hashing a name, optionally
+ * avoiding colours that are already taken, and map a percentage onto a red-to-green gradient.
  */
 using RenriVel.Accounts;
 using RenriVel.Storage.Application;
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using RenriVel.Utils.Text;
@@ -44,24 +45,76 @@
 
     public static Color GetPseudoRandomDefault(Folder folder)
     {
+        return GetPseudoRandomDefault(GetColorSeed(folder));
+    }
+
+    /// <summary>
+    /// Gives the folder its usual palette colour unless usedColors makes another entry the less
+    /// used one. The result depends on usedColors as well as on the folder.
+    /// </summary>
+    public static Color GetPseudoRandomDefault(Folder folder, IEnumerable<Color> usedColors)
+    {
+        return GetPseudoRandomDefault(GetColorSeed(folder), usedColors);
+    }
+
+    private static string GetColorSeed(Folder folder)
+    {
         if (folder.Account is ISchedulingAccount schedulingAccount
             && folder.SpecialType == SpecialFolderType.DefaultCalendar)
         {
             // For a scheduling account's default calendar, the primary user address is hashed. The
             // folder name is the fallback when there is no address.
-            return GetPseudoRandomDefault(schedulingAccount.GetPrimaryUserAddress(folder)?.ToString() ?? folder.Name);
+            return schedulingAccount.GetPrimaryUserAddress(folder)?.ToString() ?? folder.Name;
         }
         else
         {
-            return GetPseudoRandomDefault(folder.Name);
+            return folder.Name;
         }
     }
 
     public static Color GetPseudoRandomDefault(in ReadOnlySpan<char> name)
     {
+        return defaultColors[GetDefaultColorIndex(name)];
+    }
+
+    /// <summary>
+    /// Picks the palette colour that occurs least often in usedColors. The name's own colour wins
+    /// ties, then the entries that follow it, wrapping at the end of the palette. Callers that
+    /// colour a list one by one need a stable order to get stable colours.
+    /// </summary>
+    public static Color GetPseudoRandomDefault(in ReadOnlySpan<char> name, IEnumerable<Color> usedColors)
+    {
+        // Color equality tells named colours from unnamed ones, so the ARGB values are compared.
+        // Colours outside the palette are ignored.
+        var useCounts = new int[defaultColors.Length];
+        foreach (var usedColor in usedColors)
+        {
+            var usedIndex = Array.FindIndex(defaultColors, c => c.ToArgb() == usedColor.ToArgb());
+            if (usedIndex >= 0)
+            {
+                useCounts[usedIndex]++;
+            }
+        }
+
+        var ownIndex = GetDefaultColorIndex(name);
+        var bestIndex = ownIndex;
+        for (var offset = 1; offset < defaultColors.Length; offset++)
+        {
+            var index = (ownIndex + offset) % defaultColors.Length;
+            if (useCounts[index] < useCounts[bestIndex])
+            {
+                bestIndex = index;
+            }
+        }
+
+        return defaultColors[bestIndex];
+    }
+
+    private static int GetDefaultColorIndex(in ReadOnlySpan<char> name)
+    {
         // A deterministic hash modulo the palette length means equal names always get the same
-        // colour.
-        return defaultColors[Math.Abs(name.GetDeterministicHashCode()) % defaultColors.Length];
+        // index.
+        return Math.Abs(name.GetDeterministicHashCode()) % defaultColors.Length;
     }
 
     public static Color GetPercentageColor(int value)
